Patient identifiers and demographic values are stored exactly as they arrive. A patient whose XML carries `PatientID=" 7 "` is never found by an ID lookup for "7". An NHS number written in its usual grouped form, "943 476 5919" or "943-476-5919", does not match the same number written as bare digits. Names, date of birth and sex keep any stray surrounding spaces.

Values set directly or read from XML should be trimmed, and NHS numbers should be reduced to their digits, so the same patient always compares equal. Null must stay null. Anything that is not a plain NHS number must not be altered beyond trimming.

The class is a plain data carrier for a patient from the clinical system. Its string properties `NHSNumber`, `Forenames`, `Surname`, `DateOfBirth`, `Sex` and the `PatientID` attribute each have a setter that assigns `value` to the backing field unchanged. `Deserialize` runs the XML through a cached `XmlSerializer`, and that serializer fills those same public setters. So whatever text sits in an element or attribute ends up verbatim in the object. As far as I know, `XmlSerializer` does not trim the text of string elements or attributes.

That matters because the program uses these strings as keys. The stub provider finds a stored patient with `p.PatientID == patientIdentifer` and copies demographics field by field with `to.NHSNumber = from.NHSNumber` and so on.

A padded ID such as " 7 " can still be parsed there, because `int.Parse` allows leading and trailing white space. That makes the case worse: the new-ID calculation sees 7, but the lookup by "7" misses the patient entirely. The same problem applies to any comparison of NHS numbers. The number is routinely written in 3-3-4 groups with spaces, or sometimes hyphens, and "943 476 5919" and "9434765919" are the same patient. Today they are two different strings.

The fix belongs in this class rather than in each consumer. Every path into the object goes through these setters: XML deserialization, direct assignment in tests, and the provider's field-by-field copy. If the setters normalise, every caller sees the same canonical form without knowing the rule.

Normalising only inside `Deserialize` would miss direct assignment. It would also need a second pass over the object after the serializer has already set everything. Normalising at each comparison site would scatter the rule through the program and would certainly be forgotten somewhere.

I want two rules, kept deliberately narrow. The first is a general one for free text: trim leading and trailing white space, and leave null as null. Null has to survive because the serializer omits a null element on output and callers may rely on an unset value reading as null. A whitespace-only value trims to an empty string. That is what `<Forenames></Forenames>` gives today, so I am not inventing a new state. I do not turn empty into null, because that would change what gets written back out.

The general rule applies to `Forenames`, `Surname`, `DateOfBirth`, `Sex` and `PatientID`. I am not touching anything inside the values. "Wilson-Grey" keeps its hyphen, and internal spaces in a forename like "Mary Ann" stay.

The second rule is specific to `NHSNumber`. After trimming, if the value consists only of ASCII digits plus white space or hyphens, I strip the separators and keep the digits. If any other character appears, I return the trimmed value untouched. That second branch is the important safety valve: an identifier I do not recognise as an NHS number should not be silently rewritten into something else.

I check for `'0'` to `'9'` explicitly rather than using `char.IsDigit`. The latter accepts digits from other scripts, and those should not be folded into an NHS number. I do not validate the length or the check digit. Rejecting or altering a value for failing the modulus 11 check would change behaviour for data that flows through today, and that is a separate decision from making equal numbers compare equal.

Two examples show the difference. Take a document with a root of `ClinicalPatient` carrying `PatientID=" 7 "`, an `NHSNumber` element containing "943 476 5919" and a `Forenames` element containing " Mary ". Today `Deserialize` yields a `PatientID` of " 7 ", an `NHSNumber` of "943 476 5919" and `Forenames` of " Mary ", and a lookup for "7" returns nothing. After the change the same document yields "7", "9434765919" and "Mary", and the lookup succeeds.

Assigning "943-476-5919" directly to `NHSNumber` also gives "9434765919". An unusual value such as "TMP 0042X" contains a letter, so it is only trimmed and stays "TMP 0042X".

Round-tripping is worth a thought. Serializing a patient after this will write the normalised values, and the element and attribute names do not move, so the shape of the XML is unchanged. Only padding and NHS grouping disappear.

Both helpers are idempotent: normalising an already normalised value gives the same value back. So the provider copying `from.NHSNumber` into `to.NHSNumber` is harmless, and so is any code that reassigns a property to itself.

Existing uses keep working. Setting `Surname` to "Wilson-Grey" and reading back "Mary" from `Forenames` behave exactly as before, because those values have no surrounding white space.

I leave `Address`, `Clinical`, `ClinicalDocumentCol` and the `Appointment` list alone. They are object properties whose contents live in other types, and normalising a postcode, for example, is those classes' business. I also leave the serializer cache and `Deserialize` itself as they are, since the setters already cover the XML path.

The helpers are private static methods. I put them in their own region after the serialize/deserialize region, so the public surface of the class does not grow and the interfaces it implements are unaffected. Each string property gets a short summary comment saying what it does to incoming values, so a reader of the model does not have to discover the normalisation by surprise.

Tests should pin down several behaviours. A padded `PatientID` read through `Deserialize` comes back trimmed and is found by the provider's lookup. An NHS number written with spaces, with hyphens, and as bare digits all read back as the same ten digits. A value containing a letter is trimmed but otherwise preserved. Null stays null for every string property. A whitespace-only value becomes an empty string. Names containing hyphens or internal spaces are unchanged apart from their ends.

@@ -53,6 +53,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// NHS number of the patient. Surrounding white space is trimmed and, when the value
+        /// is made of digits grouped by spaces or hyphens, the separators are removed.
+        /// </summary>
         public string NHSNumber
         {
             get
@@ -61,10 +65,13 @@
             }
             set
             {
-                this._nhsNumberField = value;
-            }
-        }
-
+                this._nhsNumberField = NormaliseNhsNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Forenames of the patient, with surrounding white space trimmed.
+        /// </summary>
         public string Forenames
         {
             get
@@ -73,10 +80,13 @@
             }
             set
             {
-                this._forenamesField = value;
-            }
-        }
-
+                this._forenamesField = NormaliseText(value);
+            }
+        }
+
+        /// <summary>
+        /// Surname of the patient, with surrounding white space trimmed.
+        /// </summary>
         public string Surname
         {
             get
@@ -85,10 +95,13 @@
             }
             set
             {
-                this._surnameField = value;
-            }
-        }
-
+                this._surnameField = NormaliseText(value);
+            }
+        }
+
+        /// <summary>
+        /// Date of birth of the patient, with surrounding white space trimmed.
+        /// </summary>
         public string DateOfBirth
         {
             get
@@ -97,10 +110,13 @@
             }
             set
             {
-                this._dateOfBirthField = value;
-            }
-        }
-
+                this._dateOfBirthField = NormaliseText(value);
+            }
+        }
+
+        /// <summary>
+        /// Sex of the patient, with surrounding white space trimmed.
+        /// </summary>
         public string Sex
         {
             get
@@ -109,7 +125,7 @@
             }
             set
             {
-                this._sexField = value;
+                this._sexField = NormaliseText(value);
             }
         }
 
@@ -162,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the patient in the clinical system, with surrounding white space trimmed
+        /// so that lookups by identifier match regardless of padding in the source XML.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string PatientID
         {
@@ -171,7 +191,7 @@
             }
             set
             {
-                this._patientIdField = value;
+                this._patientIdField = NormaliseText(value);
             }
         }
 
@@ -201,6 +221,52 @@
         }
         #endregion // Serialize/Deserialize
 
+        #region Normalisation
+
+        /// <summary>
+        /// Trims leading and trailing white space from a value so that padded values
+        /// compare equal to their unpadded form. A null value stays null.
+        /// </summary>
+        private static string NormaliseText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reduces an NHS number written in groups separated by spaces or hyphens to its
+        /// bare digits. A value containing anything other than ASCII digits and such
+        /// separators is only trimmed, so unexpected identifiers are not altered.
+        /// </summary>
+        private static string NormaliseNhsNumber(string value)
+        {
+            string trimmed = NormaliseText(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    return trimmed;
+                }
+            }
+
+            return digits.ToString();
+        }
+        #endregion // Normalisation
+
         #endregion // Methods
     }
 }
